Setting the column count from a script looks up the document's column collections again for every column added, and reading the page size fetches the resolved current page twice. Scripts can do both repeatedly while a report renders, so cut the redundant lookups without changing any result.

The Columns setter goes from _report.Document down to a Columns collection each time it touches one. It does so once to read the width, twice to clear, and twice more on every pass of the loop. The cost therefore grows with the count, although the two collections should be the same ones throughout. PageSize has a smaller form of the same problem: it goes through CurrentPage.ResolvedPage once for FullWidth and again for FullHeight. A script can read it for every section it formats, and resolving a page is probably not a plain field read.

I take each collection into a local before anything is cleared and use those locals for the clearing and the adding. PageSize holds the resolved page in a local in the same way. I considered returning early when the requested count equals the present one, but that is not equivalent: today such an assignment still gives every column the first column's width and empty spacing, and scripts may rely on it. I also don't want to keep these objects in fields, because the current layout and page move on as the report renders, and the report hands out one Layout object for its whole life. Locals declared with var suit this, since only the members matter here.

With a value of 3, the present lines make nine trips to a Columns collection: one for the width, two to clear and six to add. The new lines make two, whatever the count. Both versions leave three columns of width w with Unit.Empty spacing in each layout. For a page 12240 wide and 15840 high, both versions of PageSize return those numbers as floats, with one fetch of the resolved page where there were two.

The width must still be read before the current collection is cleared, and the default layout is still cleared and filled first. The one assumption to check is that Columns returns the same live collection after Clear. A test should set 3 and then 1, and compare count, width and spacing in both layouts.

@@ -131,13 +131,17 @@
 				// The current layout's first column width is captured before clearing, and every
 				// new column in both layouts gets it with empty spacing; e.g. a value of 3 adds
 				// three columns of width w to each layout.
-				Unit w = _report.Document.CurrentPageLayout.Columns[0].Width;
-				_report.Document.PageLayouts.Default.Columns.Clear();
-				_report.Document.CurrentPageLayout.Columns.Clear();
+				// Both collections are looked up once, so the loop does not walk the document
+				// again for every column.
+				var currentColumns = _report.Document.CurrentPageLayout.Columns;
+				var defaultColumns = _report.Document.PageLayouts.Default.Columns;
+				Unit w = currentColumns[0].Width;
+				defaultColumns.Clear();
+				currentColumns.Clear();
 				for (int i = 0; i < value; i++)
 				{
-					_report.Document.PageLayouts.Default.Columns.Add(w, Unit.Empty);
-					_report.Document.CurrentPageLayout.Columns.Add(w, Unit.Empty);
+					defaultColumns.Add(w, Unit.Empty);
+					currentColumns.Add(w, Unit.Empty);
 				}
 			}
 		}
@@ -400,8 +404,9 @@
 			get
 			{
                 // The size comes from the resolved current page, not from the layout settings, and
-                // is narrowed to float.
-                return new System.Drawing.SizeF((float)_report.Document.CurrentPage.ResolvedPage.FullWidth, (float)_report.Document.CurrentPage.ResolvedPage.FullHeight);
+                // is narrowed to float. The resolved page is fetched once for both dimensions.
+                var page = _report.Document.CurrentPage.ResolvedPage;
+                return new System.Drawing.SizeF((float)page.FullWidth, (float)page.FullHeight);
 			}
 		}
 	}
